When the stock lookup for a goods line finds no row, the line is only partly cleared: the account quantity goes to 0 and the unit texts are emptied, but the floating stock quantity and the account floating quantity keep whatever they held before. A line without stock can then still show old figures. It should end with all of its stock quantities at zero or empty.

When the query gives no row, the branch under the `result == null || result.Count() == 0` test sets `AccountQTY` to 0 and empties `SaleUnitQTY`, `BuyUnitQTY` and `StockUnitQTY`. It leaves `FloatStockQTY` and `AccountFloatQTY` alone, and the comment above the test says as much. The method works in place on a DTO handed in by its caller, so whatever those two fields held on entry survives. The result is a line that contradicts itself: no account stock, yet a floating quantity beside it that this lookup never confirmed.

Take a line that arrives with `AccountQTY` 40, `FloatStockQTY` 40 and `AccountFloatQTY` 4, and whose lookup returns nothing. Under the present lines it leaves with 0, 40 and 4, plus three empty unit texts. Under the new lines it leaves with 0, 0 and 0 and the same three empty texts. A freshly built DTO whose two floating fields are already zero comes out the same either way, which is probably why the gap is easy to overlook: it only shows when a line is looked up again or arrives with figures already on it.

The smallest cure is two more assignments in the branch. I prefer to put the whole empty state into one small private method, `ClearGoodsAllStocksQTY`, directly after the lookup. The fault is precisely that the list of fields to clear is incomplete, and a method whose only job is that list, with a comment saying it must match what a found row fills, is harder to leave half finished when another quantity is introduced. It can be static, since it touches nothing but the DTO. Clearing everything at the start of the lookup is another option, but then a failure while preparing or running the query would also wipe the line, and that is a different behaviour from the one wanted here.

I leave the test for a missing row exactly as it is, so which lookups count as empty does not change. Zero is a suitable value for both floating fields, matching what `AccountQTY` already gets. The comment about the two fields keeping their earlier values becomes false, so it has to be replaced. The one thing a caller can notice is that these two fields are now 0 after an empty lookup. The multiple-goods code in `PublicAppService` calls this method with its own `itempType`, and its signature stays compatible with that. Whether any caller deliberately relies on the leftover floating values still has to be checked, though next to an account quantity of 0 they would hardly mean anything.

A test should start from a DTO with nonzero values in all three numeric fields and text in the three unit fields, let the query return no rows, and expect zeros and empty strings throughout. Starting from a blank DTO would prove nothing, because the old behaviour passes that too. A companion case with one returned row should confirm that the row's own values still reach the line and are not cleared.

@@ -106,14 +106,11 @@
                 result = db.Query("Web_GetGoodsAllStocksQTY", parameters, null, true, null, CommandType.StoredProcedure).FirstOrDefault();
             }
 
-            // With no row, AccountQTY is set to 0 and the three unit strings are cleared.
-            // FloatStockQTY and AccountFloatQTY keep their earlier values.
+            // With no row, every quantity field is cleared, so that nothing the line held
+            // before the lookup is left behind.
             if (result == null || result.Count() == 0)//非0时代表查询到库存
             {
-                ptype.AccountQTY = 0;
-                ptype.SaleUnitQTY = string.Empty;
-                ptype.BuyUnitQTY = string.Empty;
-                ptype.StockUnitQTY = string.Empty;
+                ClearGoodsAllStocksQTY(ptype);
             }
             else
             {
@@ -128,5 +125,20 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Puts the line into the "no stock found" state: numeric quantities become 0 and the
+        /// unit quantity texts become empty. The fields listed here must stay the same as those
+        /// that GetGoodsAllStocksQTY fills from a returned row.
+        /// </summary>
+        private static void ClearGoodsAllStocksQTY(PtypeStockDto ptype)
+        {
+            ptype.FloatStockQTY = 0;
+            ptype.AccountQTY = 0;
+            ptype.AccountFloatQTY = 0;
+            ptype.SaleUnitQTY = string.Empty;
+            ptype.BuyUnitQTY = string.Empty;
+            ptype.StockUnitQTY = string.Empty;
+        }
     }
 }
